The rope's physics capsules pass through the player's colliders but collide with everything else, and that includes the object the grapple is hooked to. The rope ends at that object, so a kinematic capsule sits against it or inside it and can push or jitter a loose prop while it is being held.

We want the caller to be able to say which object is currently hooked, so that the rope leaves it alone. Normal contact must return when the hook lets go or moves to another object. Player colliders must stay ignored throughout, and callers that never name a hooked object must see no difference.

The capsules exist so that physics objects can touch the rope, and the only exception today is the player. Build walks `playerColliders` for each capsule it makes and calls `Physics.IgnoreCollision` on each pair. No other collider gets that treatment, and nothing in the class lets a caller ask for it. The object on the far end of the rope is therefore treated like any bystander.

That object is the one the rope is certain to touch. The capsules are laid along the rope polyline, and the comment in `Sample` says the sampling reaches the last segment's end and returns the final point. If that point or the first one is the hook position, which is probably so, an end capsule always lies against the hooked surface. The capsules are kinematic, so the solver cannot move them out of the way and has to move the other body instead. A static wall does not care, but a loose prop can be nudged away from its own anchor on every physics step.

The player exception is fixed when the capsules are built, which suits colliders that do not change during the rope's life. A hooked object is different: it can be known later than the build, it can change, and it has to become solid to the rope again afterwards. An extra argument to Build would cover none of those cases. I prefer a separate method, `SetHooked`, which takes the same kind of collider array, replaces whatever was set before, and accepts null to mean that nothing is hooked. GrappleMod calls `Build(PlayerColliders())` with a single argument, and that call stays valid because the signature does not move.

Another way would be to exempt only the capsule nearest the hook, or to stop the chain short of the end. The first needs to know which end of the points is the anchor, and this class is not told that. It also fails when the prop turns and its side meets the next capsule along. The second would leave a gap for every rope, including those fixed to static geometry. Exempting the whole chain from the hooked object is simpler and holds for any pose. The cost is that a rope looped around its own hooked prop passes through it, which I accept because contact there is exactly what disturbs the prop.

To restore contact, the class has to remember what it ignored. I copy the colliders into a `_hooked` list instead of keeping the caller's array, so that reuse of that array elsewhere cannot change what gets undone. On each call the old entries get their contact back first, and only then are the new ones ignored. Naming the same object twice switches its pairs on and off within one call, and the end state is still ignored. A prop destroyed while hooked compares equal to null and is skipped on release.

The subtle case is a collider that belongs to both groups, for example when the player carries or wears something that the caller also passes as hooked. A plain release would call `IgnoreCollision` with false for it and quietly make the rope collide with the player. I therefore record the player's colliders in `_player` during Build, and `SetHooked` leaves out anything found there. The lookup is an explicit loop with `==`, because that is Unity's own comparison for its objects, and I do not want to depend on how a list compares interop wrappers. Both groups are small, so a linear search is enough.

Take a player with two colliders and a hooked crate with three. Today the eight capsules ignore sixteen player pairs, and all twenty-four crate pairs collide. With the new lines Build still ignores the same sixteen pairs, `SetHooked` with the crate's array ignores the other twenty-four, and `SetHooked(null)` restores exactly those twenty-four. If one of the three passed colliders is really the player's, `_hooked` holds two entries, sixteen pairs are switched and later restored, and the player's pairs are never touched.

Both groups need the same loop over the capsules, so I put it in `SetIgnored` and let Build use it once all capsules exist. The player pairs come out the same; only the order in which they are registered differs, collider by collider instead of capsule by capsule, and that has no effect on the result. The helper skips capsules that are gone, which matters if the root object has been taken down from outside while `_hooked` still has entries.

Lifetime follows the capsules. An ignored pair has no meaning once its capsule is destroyed, so Destroy clears both lists and has nothing to restore. Calling `SetHooked` while no chain exists does nothing and is not remembered, and its comment says so: call it after Build. A rebuild also forgets the hooked object, provided Build tears the old chain down first, which I should confirm. The header comment speaks only of the player's colliders, so it has to mention the hooked object too.

A test in a small scene should pin down four things: a hooked dynamic body is not moved by an overlapping capsule, it is moved again after a release, switching from one object to another restores the first, and a player collider passed as hooked stays ignored after release. It should also check that a chain which never receives a hooked object still pushes a loose body. The grapple code has to make the new call when the hook attaches and lets go before players notice anything; until then the behaviour is today's.

@@ -1,8 +1,10 @@
 /*
  * Lays a chain of eight thin kinematic capsules along the rope polyline so physics objects can
- * touch the rope, while the capsules ignore the player's own colliders. Build creates the
- * capsules, Follow moves them onto the current points, and Destroy removes them together.
+ * touch the rope, while the capsules ignore the player's own colliders and those of the object
+ * the rope is hooked to. Build creates the capsules, Follow moves them onto the current points,
+ * SetHooked names the hooked object, and Destroy removes the capsules together.
  */
+using System.Collections.Generic;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using UnityEngine;
 
@@ -15,6 +17,10 @@
         private GameObject _root;
         private readonly Rigidbody[] _rbs = new Rigidbody[Max];
         private readonly CapsuleCollider[] _caps = new CapsuleCollider[Max];
+        // Colliders the capsules pass through: the player's until Destroy, the hooked object's
+        // until the next SetHooked or Destroy.
+        private readonly List<Collider> _player = new List<Collider>();
+        private readonly List<Collider> _hooked = new List<Collider>();
         private int _frame;
 
         internal void Build(Il2CppArrayBase<Collider> playerColliders)
@@ -37,11 +43,16 @@
                 cap.height = 0.1f;
                 _rbs[i] = rb;
                 _caps[i] = cap;
+            }
 
-                if (playerColliders != null)
-                    foreach (Collider pc in playerColliders)
-                        if (pc != null)
-                            Physics.IgnoreCollision(cap, pc, true);
+            if (playerColliders == null)
+                return;
+            foreach (Collider pc in playerColliders)
+            {
+                if (pc == null)
+                    continue;
+                _player.Add(pc);
+                SetIgnored(pc, true);
             }
         }
 
@@ -75,6 +86,43 @@
             }
         }
 
+        // Makes every capsule pass through the hooked object's colliders and restores contact with
+        // the previous ones. Null means nothing is hooked. Call after Build; without capsules the
+        // call is not remembered.
+        internal void SetHooked(Il2CppArrayBase<Collider> hookedColliders)
+        {
+            foreach (Collider old in _hooked)
+                if (old != null)
+                    SetIgnored(old, false);
+            _hooked.Clear();
+
+            if (_root == null || hookedColliders == null)
+                return;
+            foreach (Collider hc in hookedColliders)
+            {
+                // A player collider must stay ignored after the hook lets go, so it is left out.
+                if (hc == null || IsPlayer(hc))
+                    continue;
+                _hooked.Add(hc);
+                SetIgnored(hc, true);
+            }
+        }
+
+        private bool IsPlayer(Collider other)
+        {
+            foreach (Collider pc in _player)
+                if (pc == other)
+                    return true;
+            return false;
+        }
+
+        private void SetIgnored(Collider other, bool ignore)
+        {
+            for (int i = 0; i < Max; i++)
+                if (_caps[i] != null)
+                    Physics.IgnoreCollision(_caps[i], other, ignore);
+        }
+
         private static Vector3 Sample(Vector3[] pts, int count, float f)
         {
             // Clamping to count - 2 lets f reach the last segment's end, which returns the final
@@ -88,6 +136,9 @@
             if (_root != null)
                 Object.Destroy(_root);
             _root = null;
+            // The ignored pairs end with the capsules, so there is nothing to restore.
+            _player.Clear();
+            _hooked.Clear();
         }
     }
 }
